When the language is switched at runtime, only controls placed directly on a form are re-localized. Anything inside a panel, group box, tab page or user control keeps its old language, and so do the entries of menu strips and tool strips, leaving a form half translated. Callers should be able to ask, for one form or for all open forms, that this nested content is localized too. A user control that has no resources must not stop the rest of its form from being translated; it should only produce a warning. Existing calls must behave exactly as they do today.

The present loop in ChangeForm goes over form.Controls and calls ApplyResources for each control under its own name. It looks no further than that one level. The header comment says so too: resources go to direct child controls, the form itself and MenuItem fields. A form of any size rarely puts its labels and buttons straight onto its surface, so for such a form the switch reaches the containers and misses most of the text a user reads.

The resources themselves are not the obstacle. The Windows Forms designer writes the entries of a localizable form under flat names, whatever container a control sits in, so a button inside a panel has its text under the button's own name in the form's resources. The manager built from form.GetType() therefore already holds those strings. Nobody asks it for them, because the loop never arrives at the button.

Take a form with a panel1 that contains saveButton, where saveButton.Text is "Save" in the neutral resources and "Speichern" in the German ones. With culture "de" the present loop calls ApplyResources once, for panel1, and the button goes on showing "Save". With nested content requested, the walk handles panel1 first, then descends, calls ApplyResources with the name saveButton, and the button shows "Speichern". Without the request the result is still "Save", as now.

I want this to be opt-in and not simply a deeper loop for everybody. ApplyResources sets every property the resources hold for a name, not just Text, so location and size go back to the designed values, and an editor with a stored value gets that value again. Direct children already live with this, but nested ones do not, and a caller that rearranges the inside of a panel at runtime would be surprised. So ChangeForm and ChangeAllForms each get an overload with includeNested, and their existing signatures forward false. I prefer overloads to an optional parameter because the old signatures then remain as real methods for anything already compiled against them.

The order of the walk matters a little. A container gets its own resources before its children get theirs, so it already has its designed size when they are placed in it. The other way round, resizing the container afterwards would trigger anchoring and shift children that had just been positioned.

User controls need separate treatment. Their inner controls are described by the resources of the user control's type and not by those of the hosting form. If I carried the form's manager down into them, the names would mostly find nothing, and a common name such as label1 could even pick up the text of an unrelated label on the form. So on entering a UserControl I build a new ComponentResourceManager from its type and use that for everything beneath it. The user control itself is still handled under its name with the manager of its host, because that is where its placement is stored.

That brings a new way to fail. If a type has no embedded resources at all, ApplyResources throws MissingManifestResourceException on the first child. Left alone, this would end the walk and lose the remaining controls of the form, for the sake of one user control that was never made localizable. I catch exactly that exception around the user control, log a warning with its name and type in the style this class already uses, and go on with its siblings. Other exceptions still travel up to the form level, where failures are logged as warnings according to the header. The handling needs System.Resources as an import.

Strips are the second gap. The entries of a ToolStrip, which includes MenuStrip and StatusStrip, are ToolStripItem components in its Items collection, not ordinary child controls, so even a strip placed directly on the form is only half localized today: the strip gets its properties and its entries get nothing. For a menu strip with fileMenuItem whose German text is "Datei", the present loop touches only the strip and the entry stays "File"; with nested content requested it reads "Datei". Drop-down entries can contain further ones, so that step recurses as well, and it checks HasDropDownItems first so that no empty drop-down gets created just by looking. ApplyMenuResources concerns the older form.Menu and its signature stays as it is.

Forms inside forms are the case where a naive recursion does damage. In an MDI parent, the child windows hang below the MDI client area, and a form can also be embedded in a panel. Descending into them would apply the parent's resources to another form's controls. I stop at any Form. When all open forms are processed, such a form is normally in Application.OpenForms and gets its own turn with its own manager. A caller that localizes only the parent has to call ChangeForm for the child too, which is already the case today, and I note it on the method.

Composite editors also have inner controls, often unnamed. ApplyResources with a name that matches no key sets nothing, so visiting them is harmless, and I see no need for a list of types to leave out. The culture needs no passing around either: it is set on the current thread before the first manager is created, and ApplyResources takes the current UI culture when none is given, so the managers for user controls follow it.

There was an alternative close at hand: ChangeFormUsingInitializeComponent, which according to the header clears the controls and reruns InitializeComponent. That does reach nested controls, but it rebuilds them and so probably loses whatever the user has typed or selected. It is too heavy for translating a few captions, and walking the existing controls keeps them alive.

A test should use a small localizable form with a button in a panel, a menu strip with a sub-entry, a user control with resources and one without, the last placed ahead of another control. With the old call only the direct children change. With nested content requested, all the texts change, the control after the bare user control included, and a warning is logged for that user control. One more case should embed a second form whose label shares a name with a label of the outer form, and check that the outer form's text does not leak into it.

@@ -2,7 +2,8 @@
  * Re-localizes open forms at runtime by switching the current thread's UI culture and reapplying
  * the form type's component resources. ChangeAllForms runs ChangeForm on every open form.
  * ChangeForm skips DevExpress popup and tooltip windows and applies resources to direct child
- * controls, the form itself and MenuItem fields, logging failures as warnings.
+ * controls, the form itself and MenuItem fields, logging failures as warnings. On request both
+ * methods also reach controls inside containers and user controls, and the items of tool strips.
  * ChangeFormUsingInitializeComponent instead clears the controls and reruns InitializeComponent.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
 using ValnoLor.Client.Common;
@@ -29,15 +31,30 @@
   {
     public static void ChangeAllForms(string culture)
     {
+      ChangeAllForms(culture, false);
+    }
+
+    public static void ChangeAllForms(string culture, bool includeNested)
+    {
       FormCollection fC = Application.OpenForms;
 
       foreach (Form form in fC)
       {
-        ChangeForm(form, culture);
+        ChangeForm(form, culture, includeNested);
       }
     }
 
     public static void ChangeForm(Form form, string culture )
+    {
+      ChangeForm(form, culture, false);
+    }
+
+    /// <summary>
+    /// With includeNested, controls inside containers and user controls and the items of tool strips
+    /// are localized too, which also resets their other localized properties, such as the location.
+    /// Forms embedded in this form are not entered; they need a call of their own.
+    /// </summary>
+    public static void ChangeForm(Form form, string culture, bool includeNested)
     {
       var listBoxPopup = form as PopupListBoxForm;
       var toolTipWindow = form as SuperToolTipWindow;
@@ -54,10 +71,7 @@
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
         ComponentResourceManager resourceManager = new ComponentResourceManager(form.GetType());
 
-        foreach (Control control in form.Controls)
-        {
-          resourceManager.ApplyResources(control, control.Name);
-        }
+        ApplyControlResources(resourceManager, form, includeNested);
 
         // Applying "$this" can reset the location from resources, so the position is saved and
         // restored around it.
@@ -73,6 +87,65 @@
       {
         Log.Print("Current form type cannot be localized at runtime: " + form.Name + " (" + form.GetType() + ") Exception: " +
                   ex.Message, LogLevel.Warn);
+      }
+    }
+
+    static void ApplyControlResources(ComponentResourceManager resourceManager, Control parent, bool includeNested)
+    {
+      foreach (Control control in parent.Controls)
+      {
+        // A container comes before its children, so it has its final size when they are placed.
+        resourceManager.ApplyResources(control, control.Name);
+        if (includeNested)
+        {
+          ApplyNestedResources(resourceManager, control);
+        }
+      }
+    }
+
+    static void ApplyNestedResources(ComponentResourceManager resourceManager, Control control)
+    {
+      // Embedded forms and MDI children have resources of their own.
+      if (control is Form)
+      {
+        return;
+      }
+
+      ToolStrip toolStrip = control as ToolStrip;
+      if (toolStrip != null)
+      {
+        ApplyToolStripResources(resourceManager, toolStrip.Items);
+      }
+      else if (control is UserControl)
+      {
+        // The children of a user control are described by the resources of its type, not by
+        // those of the form. Without such resources only this user control is left out.
+        try
+        {
+          ApplyControlResources(new ComponentResourceManager(control.GetType()), control, true);
+        }
+        catch (MissingManifestResourceException ex)
+        {
+          Log.Print("Current user control type cannot be localized at runtime: " + control.Name + " (" +
+                    control.GetType() + ") Exception: " + ex.Message, LogLevel.Warn);
+        }
+      }
+      else
+      {
+        ApplyControlResources(resourceManager, control, true);
+      }
+    }
+
+    static void ApplyToolStripResources(ComponentResourceManager resourceManager, ToolStripItemCollection items)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        resourceManager.ApplyResources(item, item.Name);
+        ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+        if (dropDownItem != null && dropDownItem.HasDropDownItems)
+        {
+          ApplyToolStripResources(resourceManager, dropDownItem.DropDownItems);
+        }
       }
     }
 
